The counter only spaces actions by how many triggers happen, never by time. For the rate-us prompt wired to the home screen, three quick visits to the home screen can show the dialog within a few minutes, then again a few minutes later. We want an optional minimum number of hours between two actions that also holds across app restarts. Triggers that arrive too early should not be lost: the first trigger after the wait should fire. A caller should also be able to ask how long is left. Existing setups that never set the interval must behave exactly as today.

Today `Trigger` decides whether to fire only from counts. The counts are the per-key trigger counter and, when `maxActions` is non-zero, the number of actions so far. These sit behind the gate that checks whether the user has responded and how many days have passed since. The stored trigger counter climbs until `currentTrigger % triggersBetweenActions == triggersBetweenActions - 1`. At that point `OnActionTriggered` is invoked, the counter goes back to 0 and `true` is returned. Nothing records when an action happened, so how often the user sees the dialog depends entirely on how often the caller triggers it.

The home screen is set up with `triggersBetweenActions = 3` and calls `Trigger()` from its button handlers. Someone who bounces between screens reaches three triggers very quickly. Take a call sequence with showOnFirstTrigger off. Calls one and two store 1 and 2, call three reads 2 and fires, then calls four and five store 1 and 2 again. Call six, perhaps a few minutes after the first action, fires again. That is the gap I want to close: a time floor between actions that survives restarts, exactly like the existing counters.

I will add a public int field, `minHoursBetweenActions`, next to `maxActions`. Its default is 0, meaning no limit, so components that never set it are untouched. Hours fit a nagging dialog better than days, because `daysBeforeRestartingAfterUserResponse` already covers the long scale after a response. An int matches the style of the other tuning fields. The time of the last action goes into PlayerPrefs under a new suffix, `_LAST_ACTION_DATE`, declared beside the other three suffix constants. I will extend the class summary so it says that this timestamp is kept too.

The timestamp is written with `UtilsVarious.GetEnglishDateTimeString(DateTime.Now)` and read back with the `en-US` culture. That is the same pair the file already uses for the user response date, so both dates follow one convention. It probably round-trips correctly, since the existing gate already relies on it. I write the timestamp on every action, not only when the interval is positive. The cost is one extra key, and it means that switching the interval on later, for example from a remote setting, counts from the real last action instead of starting fresh.

The most important design question is what happens to a trigger that hits the firing point while the interval still holds. One option is to let it advance the counter as usual. Because the check is a modulo, the held-back action would then slip by a whole cycle. With 3 between actions the counter would go from 2 to 3, and 3 % 3 is 0, so two more triggers would be needed. Another option is to reset to 0, which throws away the user's progress entirely. I will hold the counter where it is: store `currentTrigger` unchanged, save, and return `false`. The next trigger reads the same value, hits the firing point again, and fires as soon as the interval has passed. This is the "not lost" behaviour the task asks for.

Writing the unchanged value is not a no-op when showOnFirstTrigger is on and the key has never been stored. In that case `currentTrigger` came from the default `triggersBetweenActions - 1`, and persisting it is harmless and keeps the state explicit. When `triggersBetweenActions` is 1, every call is at the firing point, so a held call stores 0 and the next call simply checks the clock again.

The hold check sits inside the existing `maxActions` and response gates, directly before `OnActionTriggered.Invoke()`. A component that has exhausted `maxActions`, or is waiting out the post-response period, behaves exactly as before, and the new interval only narrows what was already allowed. The return value keeps its meaning: `true` only when the event was invoked.

For callers, and for the check itself, I will expose a read-only property, `TimeUntilNextActionAllowed`. It returns `TimeSpan.Zero` when no interval is set or no timestamp can be read; otherwise it returns the remaining part of the interval, floored at zero. UI code might use it for debugging or to skip work. `Trigger` holds back exactly when this property is greater than zero, so the two can never disagree. A small private helper reads and parses the stored date with `DateTime.TryParse`. A missing key gives `string.Empty`, which fails to parse, and that simply means no action has been recorded, so nothing is held. I do not want the `FormatException` path that `DateTime.Parse` on an empty string would give.

I also have to handle a device clock that moves backwards. If the stored timestamp is in the future, `DateTime.Now - lastAction` is negative. A naive "remaining = interval − elapsed" would then grow beyond the interval and could lock the dialog out until the clock catches up. I treat a negative elapsed time as "interval passed". The next action then writes a fresh timestamp and the state heals itself. Elapsed exactly equal to the interval gives zero remaining, so the action is allowed, which matches the `>=` style of the existing day check.

Take two examples with `triggersBetweenActions = 3`, `minHoursBetweenActions = 24`, and no prior state. Under the present code, calls one to three fire at call three, and calls four to six fire again at call six no matter how soon it comes. Under the new code, call three fires and stores the time. Calls four and five store 1 and 2. Call six, an hour later, reads 2, sees about 23 hours remaining, keeps 2 and returns `false`. Call seven, 25 hours after the action, reads 2, sees zero remaining, fires, and resets to 0. With `minHoursBetweenActions = 0`, as in the existing rate-us setup, the property is always zero and the sequence is identical to today's. The only difference is one extra PlayerPrefs key written on each action.

`UserResponseCompleted` needs no change. It resets the action count, not the timestamp. Right after a response the day gate is usually closed anyway, and when it reopens a recent-action check is still reasonable. The comment above `Trigger` gains a sentence about the hold, so that its return-value note stays accurate.

Tests should pin down several cases. The held trigger must not advance the stored counter. The first trigger after the interval must fire without extra triggers. The property must return zero when the interval is off, when the key is missing, and when the stored date is in the future, and must return a positive value just after an action. Setups with the interval at 0 must fire on the same calls as before.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Keeps its counters in PlayerPrefs under playerPrefsKey plus the suffixes below, so they survive
-/// restarts; each instance needs its own key.
+/// restarts; each instance needs its own key. The time of the last action is stored as well, so
+/// that minHoursBetweenActions keeps holding back the next action across restarts.
 /// </summary>
 public class PeriodicActionTriggerCounter : MonoBehaviour {
     
     private static readonly string KEY_CURRENT_ACTIONS_SUFFIX = "_CURRENT_ACTIONS";
     private static readonly string KEY_USER_RESPONSE_COMPLETED_SUFFIX = "_USER_RESPONSE_COMPLETED";
     private static readonly string KEY_USER_RESPONSE_DATE_SUFFIX = "_USER_RESPONSE_DATE";
+    private static readonly string KEY_LAST_ACTION_DATE_SUFFIX = "_LAST_ACTION_DATE";
 
     // Το όνομα που θα χρησιμοποιηθεί για την ανάγνωση του μετρητή σχετικά με
     // το πόσες φορές καλέστηκε ο αντικειμένο για να πυροδοτήσει την εμφάνιση
@@ -39,6 +41,11 @@
     // Μέγιστος αριθμός φορών που θα εμφανιστεί ο χρήστης
     public int maxActions;
 
+    // Minimum number of hours that must pass after an action before the next one may fire.
+    // 0 means no limit. Triggers that reach the firing point sooner are not lost: the counter
+    // stays at the firing point, so the first trigger after the interval fires at once.
+    public int minHoursBetweenActions;
+
     void Awake() {
 
     }
@@ -55,6 +62,8 @@
     // Θέλω να ενημερώνομαι πότε θα είναι ορατό, σα  trigger. Και όταν είναι
     // ορατό να ενημερώσω το παίκτη ότι μπορεί να περάσει και το συγκεκριμένο
     // αντικείμενο από το action trigger
+    // Even at the firing point nothing fires while minHoursBetweenActions still holds since the
+    // previous action; the counter then waits at the firing point and false is returned.
     // Επιστρέφει true εάν άμα καλέστηκε το events
     public bool Trigger() {
 
@@ -85,10 +94,19 @@
                     // triggersBetweenActions must be at least 1. With 3, the first two calls store
                     // 1 and 2; the third reads 2, fires and resets to 0.
                     if (currentTrigger % triggersBetweenActions == triggersBetweenActions - 1) {
+                        if (TimeUntilNextActionAllowed > TimeSpan.Zero) {
+                            // Too soon after the previous action: keep the counter at the firing
+                            // point instead of advancing it, so that the first trigger after the
+                            // interval fires without waiting for a whole new cycle.
+                            PlayerPrefs.SetInt(playerPrefsKey, currentTrigger);
+                            PlayerPrefs.Save();
+                            return false;
+                        }
                         OnActionTriggered.Invoke();
                         if (maxActions != 0) {
                             PlayerPrefs.SetInt(playerPrefsKey + KEY_CURRENT_ACTIONS_SUFFIX, currentActions + 1);
                         }
+                        PlayerPrefs.SetString(playerPrefsKey + KEY_LAST_ACTION_DATE_SUFFIX, UtilsVarious.GetEnglishDateTimeString(DateTime.Now));
                         PlayerPrefs.SetInt(playerPrefsKey, 0);
                         PlayerPrefs.Save();
                         return true;
@@ -102,6 +120,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// How much longer minHoursBetweenActions holds back the next action. TimeSpan.Zero when no
+    /// interval is set, no action has been recorded yet, or the interval has already passed.
+    /// </summary>
+    public TimeSpan TimeUntilNextActionAllowed {
+        get {
+            DateTime lastAction;
+            if (minHoursBetweenActions <= 0 || !TryGetLastActionDate(out lastAction)) {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = DateTime.Now - lastAction;
+
+            // A last action dated in the future means the device clock was moved back; treat the
+            // interval as passed rather than locking the action out until the clock catches up.
+            if (elapsed < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = TimeSpan.FromHours(minHoursBetweenActions) - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    // Reads the time of the last action, stored in the same English format as the user response
+    // date. False when no action has been recorded yet.
+    private bool TryGetLastActionDate(out DateTime lastAction) {
+        string stored = PlayerPrefs.GetString(playerPrefsKey + KEY_LAST_ACTION_DATE_SUFFIX, string.Empty);
+        return DateTime.TryParse(stored, new CultureInfo("en-US"), DateTimeStyles.None, out lastAction);
     }
 
     /// <summary>
